Hat shop errors give little to go on. The player's level is read from the level label with a parse that throws on anything that isn't a whole number, so buying or browsing a hat can fail partway with a bare format exception. A missing hat model under Resources fails with Unity's generic "instantiate is null" error that never says which hat or path. Both failures should produce a clear message naming the bad label text or the missing model path, and the shop should stay usable. An unreadable level must never grant a level-locked hat.

Purchase and Show both get the player's level by calling int.Parse on Loader.levelCurrentLabel.text. Purchase even carries a comment admitting that the parse throws if the text isn't a whole number. Show makes the same call three times: for the level-required button, for the "new" label check and for the surprise cover. If the label holds an empty string, a placeholder or anything non-numeric, the FormatException escapes. In Show that is worse than a crash. By the time the first parse runs, the no-coin and no-diamond flags, the price label, the purchase button and the boost menu have already been switched. The view is left half-updated for the hat now in itemOrder.

The hat model has a similar gap. Start and Show both pass the result of Resources.Load(...) as GameObject straight into NGUITools.AddChild. When "Character/Hat/Hat" plus the index has no asset, or the asset is not a GameObject, the cast yields null. AddChild then probably fails inside Instantiate with Unity's generic null-object message. That message names neither the index nor the path, so whoever ships a new hat in the arrays without its model gets no pointer to what is missing.

I want one place that reads the level and one place that spawns a hat. TryGetCurrentLevel wraps int.TryParse. On failure it logs the offending label text with Debug.LogError, sets the level to 0 and returns false. SpawnHat does the load, logs the full Resources path and index when the load yields nothing, and returns null instead of calling AddChild. Start and Show both assign its result to prefab. A null prefab is already what Start's own null check expects. NGUITools.Destroy probably ignores null, so the next Destroy in Next, Previous or Init still works. That part should be checked.

I could wrap the existing int.Parse calls in try/catch. That would scatter four handlers through two methods and still need a fallback value at each one. Parsing once per call and passing the number around is simpler. It also means Show logs at most once per redraw, not three times.

The fallback has to be conservative. In Purchase an unreadable level now logs and returns at once. It does not charge, does not equip, and does not fall into OpenUnlockMenu. Opening the menu would invite the player to pay diamonds on the strength of a level we could not read. In Show the level counts as 0. An unowned hat with a nonzero requirement still shows the level-required button, and a surprise hat keeps its cover. I also make the "new" label condition require a readable level. That way an unreadable label never marks a hat seen in Notifs_Hat or calls InitHatNotifs. Owned hats take Show's else branch and never read the level, so they are unaffected. ButtonOff and Unlock never read the level either.

Here are two examples. Take the label text "12", an unowned hat with levelRequired 15, and itemOrder 3. The old parse gives 12, and the new TryParse gives 12 and true. Both show the level-required button with "15", and Purchase opens the unlock menu in both versions. Now take the label text "" with the same hat. Today Purchase throws FormatException, and Show throws after it has already enabled the purchase button and price label. With the change, Purchase logs that the level label reads "" and returns without touching coins or menus. Show logs the same message, treats the level as 0, and shows the level-required button with "15". The cover appears if surprise[3] is set, and the new label stays off.

For a missing model, say itemOrder 7 with no Hat7 asset. Next today probably dies inside AddChild. With the change it logs "no hat model found at Resources/Character/Hat/Hat7" and still refreshes the price, buttons and labels for index 7. Loader walks every index through itemOrder during setup, so this message is probably where a missing asset would surface first.

A test should pin down three things. A non-numeric label makes Purchase leave Loader.coins, Loader.diamonds and the Character_Custom_Hat key untouched. Show with that label leaves Notifs_Hat at 0 for a zero-requirement hat. A missing model index logs its path and leaves prefab null without throwing.

@@ -43,7 +43,7 @@
 		
 		if (prefab == null)
 		{
-			prefab = NGUITools.AddChild(parent, Resources.Load("Character/Hat/Hat" + PlayerPrefs.GetInt("Character_Custom_HatInit")) as GameObject);
+			prefab = SpawnHat(PlayerPrefs.GetInt("Character_Custom_HatInit"));
 		}
 	}
 	
@@ -96,9 +96,15 @@
 	{
 		if (PlayerPrefs.GetInt("Character_Custom_Hat" + itemOrder) != 1)
 		{
-			// The level is parsed from the label's text, so int.Parse throws if it isn't a whole
-			// number.
-			if (int.Parse(Loader.levelCurrentLabel.text) >= levelRequired[itemOrder])
+			// The level is read from the label's text; if it isn't a whole number the error is
+			// logged and nothing is bought or opened.
+			int levelCurrent;
+			if (!TryGetCurrentLevel(out levelCurrent))
+			{
+				return;
+			}
+			
+			if (levelCurrent >= levelRequired[itemOrder])
 			{
 				// Coin price takes precedence; with a nonzero coin price and too few coins nothing
 				// is bought.
@@ -197,12 +203,41 @@
 		Resources.UnloadUnusedAssets();
 	}
 	
+	bool TryGetCurrentLevel (out int level)
+	{
+		if (int.TryParse(Loader.levelCurrentLabel.text, out level))
+		{
+			return true;
+		}
+		
+		Debug.LogError("DressingHat: the player's level label reads \"" + Loader.levelCurrentLabel.text + "\", which is not a whole number");
+		level = 0;
+		return false;
+	}
+	
+	GameObject SpawnHat (int index)
+	{
+		GameObject model = Resources.Load("Character/Hat/Hat" + index) as GameObject;
+		
+		if (model == null)
+		{
+			Debug.LogError("DressingHat: no hat model found at Resources/Character/Hat/Hat" + index);
+			return null;
+		}
+		
+		return NGUITools.AddChild(parent, model);
+	}
+	
 	void Show ()
 	{
-		prefab = NGUITools.AddChild(parent, Resources.Load("Character/Hat/Hat" + itemOrder) as GameObject);
+		prefab = SpawnHat(itemOrder);
 		
 		if (PlayerPrefs.GetInt("Character_Custom_Hat" + itemOrder) == 0)
 		{
+			// An unreadable level label counts as level 0, so locked hats stay shown as locked.
+			int levelCurrent;
+			bool levelKnown = TryGetCurrentLevel(out levelCurrent);
+			
 			if (Loader.coins < priceCoin[itemOrder] && priceCoin[itemOrder] != 0)
 			{
 				NGUITools.SetActive(Custom.customNoCoin, true);
@@ -246,7 +281,7 @@
 				Custom.coinIcon.enabled = true;
 			}
 			
-			if (int.Parse(Loader.levelCurrentLabel.text) >= levelRequired[itemOrder])
+			if (levelCurrent >= levelRequired[itemOrder])
 			{
 				NGUITools.SetActive(Custom.levelRequiredButton, false);
 			}
@@ -258,7 +293,7 @@
 			
 			// First sight of an unlocked hat: the new label shows once, then the seen flag and hat
 			// notifications are updated.
-			if (int.Parse(Loader.levelCurrentLabel.text) >= levelRequired[itemOrder] && PlayerPrefs.GetInt("Notifs_Hat" + itemOrder) == 0)
+			if (levelKnown && levelCurrent >= levelRequired[itemOrder] && PlayerPrefs.GetInt("Notifs_Hat" + itemOrder) == 0)
 			{
 				Custom.itemNewLabel.enabled = true;
 				PlayerPrefs.SetInt("Notifs_Hat" + itemOrder, 1); //To notify this item is not new anymore
@@ -273,7 +308,7 @@
 			NGUITools.SetActive(Custom.onButton, false);
 			
 			// Surprise cover is shown only for flagged hats the player's level does not yet reach.
-			if (surprise[itemOrder] && int.Parse(Loader.levelCurrentLabel.text) < levelRequired[itemOrder])
+			if (surprise[itemOrder] && levelCurrent < levelRequired[itemOrder])
 			{
 				NGUITools.SetActive(Custom.surprise, true);
 			}
